The selection control lets the live Excel range it holds and the address it shows drift apart. On reopen the display is reseeded from the current selection, but the range from an earlier session is still held. When the add-in is gone, the last address stays on screen as if it were still being tracked. If reading a selection's address fails, the new range is already stored while the old text remains, and the error escapes the selection handler. Whatever the control holds and whatever it shows should always describe the same selection, or nothing at all.

The control keeps two pieces of state about the user's selection. One is `targetRange`, the live Excel `Range` passed to `OnCellSelection`. The other is `targetRangeStr`, the text behind the bound `AddressRange` property. The only place that writes both is `setRange`, and even there they are not written together. `targetRange = Target` runs first, and only afterwards is the address read through `get_Address` and stripped of its `$` signs.

`initiateService` is the entry point for every reopen. It calls `loadListener()` and then, when `ExcelHelper` is available, sets `AddressRange = ExcelHelper.ActiveRangeAsString`. It never touches `targetRange`. So after collapsing and reopening the form, the displayed text describes the current selection while the held range is still whatever was selected during the previous session, possibly in a workbook the user has since closed. The class's own comment calls this a "live Excel Range" kept "alongside its address text", and the reopen path breaks that promise.

`onUnloaded()` detaches the listener and does nothing else. The last `Range` stays referenced by a control that no longer follows selection at all. It keeps that Excel object reachable for as long as the control instance lives, which is a real cost for a COM proxy into the host application.

The display has a similar gap. If `ExcelHelper` is null when `initiateService` runs, no listener is attached and the seeding branch is skipped. `AddressRange` then keeps whatever it last held, for example "C2:C9", and nothing on screen shows that this value is no longer being updated. The field starts as "Unspecified", so the control already has a way to say that no selection is known. It just never returns to that state.

The last gap is inside `setRange`. `get_Address` is a call into Excel and can fail with a `COMException`, for instance while the range's workbook is going away. Because `targetRange` has already been replaced by then, a failure leaves the new range held and the previous address shown: exactly the mismatch this change is meant to remove. The exception also leaves `OnCellSelection` and probably travels back into `ExcelHelper`'s dispatch of the selection event, which the file's own defensive `try` in `onUnloaded` suggests the author wanted to avoid on the listener path.

My fix gives the two fields one rule: they change together or are cleared together. In `setRange` I read and strip the address first. Only once that succeeds do I assign `targetRange` and then `AddressRange`. If `get_Address` throws a `COMException`, I drop the held range and set the display back to the unspecified text, so neither side describes a selection the control could not read. I catch only `COMException`, not every exception, because that is the failure the Excel call itself produces. Anything else would point to a real bug and should still surface.

Clearing the held range becomes a small private helper, `clearRange()`, which sets `targetRange` to null. `initiateService` calls it after loading the listener. `onUnloaded()` calls it before its existing `try`, so the range is released even when `removeSelectionChangeListener` throws and the exception is swallowed. In `initiateService`, the branch where `ExcelHelper` is null now resets `AddressRange` to the unspecified text instead of leaving the old address up.

I considered resolving the seeded text back into a `Range`, so the control would hold a live range right after reopening. The file has no way to get one. `ExcelHelper` is only used here for `ActiveRangeAsString` and the listener methods, and reaching into the add-in for the application object would be guessing at an interface I cannot rely on. Holding nothing until the next selection event is honest: the text is known, the range is not. The next `OnCellSelection` fills both. I also considered calling `Marshal.ReleaseComObject` on the dropped range. The same RCW is probably handed to every listener `ExcelHelper` has, though, and forcibly releasing it could break another subscriber that still uses it. Dropping our reference and letting the runtime release the proxy is the safe choice.

To keep the three uses of the placeholder text from drifting, I introduce a private constant `UnspecifiedAddress` with the value "Unspecified". The field initialiser, the reset in `initiateService` and the reset in `setRange`'s failure path all use it. The initial display is therefore exactly what it was. I put the constant ahead of the existing summary comment so that comment still belongs to `targetRangeStr`. The catch needs `System.Runtime.InteropServices` imported for `COMException`.

Here is an example. The user selects C2:C9, so `targetRange` is that range and `AddressRange` is "C2:C9", the same as today. The form is collapsed, which fires `onUnloaded`, and the user selects E1 before reopening. Today `initiateService` sets the display to `ActiveRangeAsString` for E1 while `targetRange` still points at C2:C9. With the change, `targetRange` is null at that point, the display shows the same seeded text as before, and the next selection fills both fields together.

A second example is reopening when the add-in instance is gone. Today `AddressRange` keeps reading "C2:C9". Afterwards it reads "Unspecified". This is one difference a binding consumer of `AddressRange` will notice, and it is intended. A third case is a selection whose address cannot be read. Today `targetRange` becomes the new range, the display keeps the old text and the `COMException` escapes the handler. Afterwards both are reset and the handler returns normally.

The normal path does not change. A readable selection still produces the same `get_Address` call with `XlReferenceStyle.xlA1`, the same `$` stripping and the same `RaisePropertyChanged("AddressRange")`. `loadListener`, `OnCellSelection`, the public `AddressRange` setter and the routed `onUnloaded` handler keep their signatures. The setter still stores any value without a format check. The seeded text still comes from `ActiveRangeAsString` unchanged.

I have to fix two comments that would become false. The comment in `setRange` says the range is held "alongside its address text", and it now needs to say the range is held only after its address has been read. The seeding comment in `initiateService` should mention that only text is known there and no range is held until the next selection change.

A test should cover these points. A selection event with a readable range sets both fields. A second `initiateService` leaves the held range null while the display shows the seeded text. `initiateService` with no add-in shows "Unspecified". A range whose `get_Address` throws `COMException` leaves the range null and the display "Unspecified" without throwing from `OnCellSelection`. `onUnloaded()` clears the held range even when removing the listener fails.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Office.Interop.Excel;
@@ -33,19 +34,34 @@
             // handler is registered once.
             loadListener();
 
+            // A Range held from an earlier session no longer matches what is about to be shown.
+            clearRange();
+
             if (ExcelHelper != null)
             {
                 // Seeds the display from the current selection, because the listener only reports
-                // later changes.
+                // later changes. Only the text is known here, so no live Range is held until the
+                // next selection change.
                 AddressRange = ExcelHelper.ActiveRangeAsString;
             }
-        }
-
+            else
+            {
+                // Without the add-in there is no listener, so an address left over from an earlier
+                // session would look as if it were still tracked.
+                AddressRange = UnspecifiedAddress;
+            }
+        }
+
+
+        /// <summary>
+        /// Address text shown while no selection is known
+        /// </summary>
+        private const String UnspecifiedAddress = "Unspecified";
 
         /// <summary>
         /// Target Range Address Value
         /// </summary>
-        private String targetRangeStr = "Unspecified";
+        private String targetRangeStr = UnspecifiedAddress;
 
         public String AddressRange
         {
@@ -96,17 +112,35 @@
 
         private void setRange(Range Target)
         {
-            // Holds the live Excel Range alongside its address text.
-            targetRange = Target;
-
             // The A1-style address comes back absolute, for example "$C$2:$C$9". Stripping '$'
             // shows "C2:C9".
-            String address = Target.get_Address(Type.Missing, Type.Missing,
-                XlReferenceStyle.xlA1,
-                Type.Missing, Type.Missing);
+            String address;
+            try
+            {
+                address = Target.get_Address(Type.Missing, Type.Missing,
+                    XlReferenceStyle.xlA1,
+                    Type.Missing, Type.Missing);
+            }
+            catch (COMException)
+            {
+                // The Range can no longer be read (eg: its workbook is closing). Drop it rather
+                // than keep a Range whose address the display does not show.
+                clearRange();
+                AddressRange = UnspecifiedAddress;
+                return;
+            }
             address = address.Replace("$", ""); // Remove '$''s
 
+            // Holds the live Excel Range only once its address is known, so the Range and its
+            // address text always describe the same selection.
+            targetRange = Target;
             AddressRange = address;
+        }
+
+        // Forget the held Range, so no stale Excel object is kept alive by this control
+        private void clearRange()
+        {
+            targetRange = null;
         }
 
         // Load Cell Change Listener
@@ -124,6 +158,10 @@
         // Remove/unTreak Cell Change Listener
         public void onUnloaded()
         {
+            // The held Range belongs to a selection this control no longer tracks. Cleared first,
+            // so it is dropped even when removing the listener fails.
+            clearRange();
+
             try
             {
                 // ExcelHelper is null when the add-in instance is gone. The exception is swallowed
